The daily snapshot holds amounts split by payment type for receipts, released recharge money, member recharges, split payments and refunds, yet only deposit and kmoneysum add anything up. Screens and receipts that need a section total must sum the fields themselves, and a forgotten payment type goes unnoticed. The bookkeeping amounts that deposit leaves out have no total at all. The snapshot should offer read-only totals for these sections, for the recharge payment lists and for the card usage counts, always in step with their parts. An unassigned list should total zero. Every existing figure, deposit included, must keep its value.

The snapshot is mostly a bag of properties that other code fills. Its own header says that only deposit and kmoneysum compute anything, by summing other properties on each read. Everything else that looks like a total, such as qtotal or memberrefund_Total, is a stored number that somebody has to set. So a section with six payment types offers six amounts and, at best, a separately filled total that nothing ties to them.

The need shows on the consuming side. The daily statement window builds sums from fields such as mreceivable and qxmoney, and the receipt printing code adds individual to userindividual and kreceivable to skreceivable inline. Each such expression is a private copy of the rule for what belongs to a section, and when a payment type is added, every copy has to be found and extended. The class that declares the parts is the natural place for that rule.

The sharpest gap is around deposit. Its comment states that wxjzmoney, zjzmoney, qwxjzmoney and qzjzmoney are left out, and nothing else in the snapshot says how much that is. I do not want to fold them into deposit: it is printed as the member income figure, and changing what it means would silently alter a statement people compare from day to day. Instead I give the omitted amounts their own total, jzmoneysum, and let the deposit comment point at it.

With that in place the pieces can be reconciled. moneysum covers the release amounts including their two bookkeeping entries, qmoneysum does the same for the recharge statistics, and deposit plus jzmoneysum must equal moneysum plus qmoneysum. That identity is worth having because it ties the new totals to a figure that already exists instead of leaving them as unrelated sums.

Take xmoney 100, wmoney 50, wxjzmoney 20, qxmoney 30 and qwxjzmoney 10, with the rest at 0. Today deposit reads 180 and the other 30 can only be found by adding fields by hand. Afterwards deposit still reads 180, jzmoneysum reads 30, moneysum reads 170 and qmoneysum reads 40. Both sides of the identity come to 210.

For the receivable block I keep money taken apart from price reductions. s_receivablesum adds the seven s-prefixed payment amounts and receivablesum adds the six unprefixed ones, balance included. Discounts, gifts and points stay out of both, because adding them to money received would inflate the result. The zjzreceivable and wjzreceivable amounts also stay out: zjzreceivable may well overlap the two bookkeeping amounts already in s_receivablesum, and counting something twice is worse than naming it as excluded. The comments state each exclusion, so a reader need not infer it.

Discounts do get one combined figure, k_receivablesum, which is kreceivable plus skreceivable. That is exactly the pair the receipt code adds today, so it can later switch over without changing what it prints. individualsum follows the same reasoning for the two card usage counts, and it stays an int like its parts.

The split payment fields come in pairs, cashPay1 with cashPay2 and so on through the bank pair. I add one total per method and then splitPaysum over the five. Building the last one from the method totals means that a pair is described only once. With cashPay1 at 40, cashPay2 at 10 and wechatPay1 at 25, cashPaysum gives 50, wechatPaysum gives 25 and splitPaysum gives 75.

The payment lists need a slightly different treatment, since their members are payment and amount pairs and not fixed fields. I put the summation on CustormPaymentData itself, as a static method, so the four list totals share one loop. These properties are not created with the snapshot and stay null until assigned, so a null list has to count as 0; otherwise merely reading a total on a fresh snapshot would throw. An empty list also gives 0, and a list holding 12.5 and 7.5 gives 20.

I keep the list totals separate from the field totals even where they describe the same section. The comment on TopUpCustormPayment names an "其他" entry, while moneysum adds only the six named fields, so the two can legitimately differ by that amount. Presenting one as the other would hide the difference, so both are offered under names that say where they come from.

qtotal stays a plain stored property. Turning it into a computed one would be tempting, but whoever fills it may include something the six q amounts do not, and its assignments would then be ignored without any sign. qmoneysum sits beside it, so the two can be compared. For the same reason refundsum adds only bulkguestrefund_Total and memberrefund_Total and leaves memberrefund alone, because that is a separately filled figure and may cover some of the same refunds.

The new totals have no setter, unlike deposit, whose empty one accepts a value and drops it. I prefer an attempted assignment to fail at compile time. deposit keeps its setter, because existing code may assign it. One thing still has to be checked: if snapshots are serialized to JSON or copied by reflection somewhere, the additional read-only properties would appear in the output or need skipping by the copier. Nothing stored in the class changes, so I expect that to be harmless.

I compute on every read and store nothing, following what deposit already does. The snapshot is filled property by property, in an order this class does not control, so a total captured at any moment could be stale one assignment later. A handful of decimal additions, or one pass over a short list, is not worth protecting with a cache. The code stays with the block-bodied getters already used here, and the header comment has to change too, since its claim about only two computing members stops being true.

A test should give every part of a section a distinct value, so that a missing or doubled term shows in the sum, and should set the excluded amounts to something non-zero to prove they stay out. It should pin the reconciliation identity, with deposit still at 180 for the example above. It should also read every total on a newly constructed snapshot and expect 0, which covers the null lists, and then change one part after a first read to confirm that the next read follows it.

@@ -1,8 +1,9 @@
 /*
  * Collects one statistics snapshot: revenue and order totals, amounts split by payment type,
  * recharge, refund and discount figures, profit, display row limits and several lists for charts.
- * Almost every member is a plain property filled by other code; only deposit and kmoneysum compute
- * anything, summing other properties on each read. The initialized fields refundRecord, pCAModel
+ * Most members are plain properties filled by other code. deposit and the members whose names end
+ * in sum are computed on each read from those properties; the totals of payment lists count a list
+ * that is still null as 0. The initialized fields refundRecord, pCAModel
  * and ProList start as empty collections, while List properties such as live and
  * TopUpCustormPayment stay null until assigned.
  */
@@ -36,14 +37,47 @@
         public decimal kreceivable { get; set; }//折扣
         public decimal sreceivable { get; set; }//赠送
         public decimal sszreceivable { get; set; }//积分
+        /// <summary>
+        /// Sum of sxreceivable, swreceivable, syreceivable, szreceivable, swjzreceivable,
+        /// szjzreceivable and smreceivable. The discount (skreceivable), the gift (ssreceivable),
+        /// zjzreceivable and wjzreceivable are left out.
+        /// </summary>
+        public decimal s_receivablesum
+        {
+            get
+            {
+                return sxreceivable + swreceivable + syreceivable + szreceivable
+                    + swjzreceivable + szjzreceivable + smreceivable;
+            }
+        }
+        /// <summary>
+        /// Sum of xreceivable, creceivable, wreceivable, yreceivable, zreceivable and mreceivable.
+        /// The discount (kreceivable), the gift (sreceivable) and the points (sszreceivable) are
+        /// left out.
+        /// </summary>
+        public decimal receivablesum
+        {
+            get
+            {
+                return xreceivable + creceivable + wreceivable + yreceivable + zreceivable + mreceivable;
+            }
+        }
+        public decimal k_receivablesum { get { return kreceivable + skreceivable; } }//折扣合计
         //会员充值释放 
         public List<CustormPaymentData> FreeSalesCustormPayment { get; set; }//2016-02-17——，赠送会员充值释放
         public List<CustormPaymentData> MemberSalesCustormPayment { get; set; }
+        public decimal FreeSalesCustormPaymentsum { get { return CustormPaymentData.Sum(FreeSalesCustormPayment); } }//FreeSalesCustormPayment合计
+        public decimal MemberSalesCustormPaymentsum { get { return CustormPaymentData.Sum(MemberSalesCustormPayment); } }//MemberSalesCustormPayment合计
         public decimal hy_receivable { get; set; }
         public List<CustormPaymentData> BulkguestRefund_list { get; set; }//批量会员充值退款
         public decimal bulkguestrefund_Total { get; set; }
         public List<CustormPaymentData> Memberfund { get; set; }//2016-02-17——，会员充值退款
         public decimal memberrefund_Total { get; set; }
+        /// <summary>
+        /// bulkguestrefund_Total + memberrefund_Total. memberrefund is filled separately and is not
+        /// part of it.
+        /// </summary>
+        public decimal refundsum { get { return bulkguestrefund_Total + memberrefund_Total; } }//退款合计
         //充值金额释放  
         public decimal xmoney { get; set; }//现金
         public decimal wmoney { get; set; }//微信
@@ -52,6 +86,18 @@
         public decimal zmoney { get; set; }//支付宝
         public decimal zjzmoney { get; set; }//支付宝记账
         public List<CustormPaymentData> TopUpCustormPayment { get; set; }//现金，微信，微信记账，支付宝，支付宝记账，银联，其他
+        /// <summary>
+        /// Sum of the six release amounts, the jz amounts included. TopUpCustormPayment can also
+        /// hold 其他, so TopUpCustormPaymentsum may be higher.
+        /// </summary>
+        public decimal moneysum
+        {
+            get
+            {
+                return xmoney + wmoney + wxjzmoney + ymoney + zmoney + zjzmoney;
+            }
+        }
+        public decimal TopUpCustormPaymentsum { get { return CustormPaymentData.Sum(TopUpCustormPayment); } }//TopUpCustormPayment合计
         //减少余额
         public decimal viptotal { get; set; }//会员减少总数
         //会员充值统计
@@ -63,11 +109,24 @@
         public decimal qzjzmoney { get; set; }//支付宝记账
         public List<CustormPaymentData> ChargeCustormPayment { get; set; }//现金，微信，微信记账，支付宝，支付宝记账，银联------会员充值统计
         public decimal qtotal { get; set; }//总计
+        /// <summary>
+        /// Sum of the six q amounts, the jz amounts included. qtotal is filled by other code and is
+        /// not checked against this value.
+        /// </summary>
+        public decimal qmoneysum
+        {
+            get
+            {
+                return qxmoney + qwxmoney + qwxjzmoney + qymoney + qzmoney + qzjzmoney;
+            }
+        }
+        public decimal ChargeCustormPaymentsum { get { return CustormPaymentData.Sum(ChargeCustormPayment); } }//ChargeCustormPayment合计
         //充值次数分析
         public List<global::Model.memberrechargerecordTimesCount> memberrechargerecordList { get; set; }//根据区间段统计次数
         //会员卡使用次数统计
         public int individual { get; set; }//查詢員工的會員卡使用數量
         public int userindividual { get; set; }//查詢自己的會員卡使用數量
+        public int individualsum { get { return individual + userindividual; } }//會員卡使用數量合计
         public decimal memberrefund { get; set; }//會員充值退款
         public decimal memberStoredvalue { get; set; }//会员充值金额统计 (客户付出)
         public decimal sxreceivablebalance { get; set; }//分次付款  
@@ -75,7 +134,8 @@
         /// <summary>
         /// Computed on each read as xmoney + wmoney + ymoney + zmoney + qxmoney + qwxmoney +
         /// qymoney + qzmoney. The four jz amounts (wxjzmoney, zjzmoney, qwxjzmoney, qzjzmoney) are
-        /// left out. For example, xmoney 100, wmoney 50, qxmoney 30 and the rest 0 give 180. The
+        /// left out and summed by jzmoneysum. For example, xmoney 100, wmoney 50, qxmoney 30 and
+        /// the rest 0 give 180. The
         /// setter discards its value.
         /// </summary>
         public decimal deposit { //员工付出总计
@@ -86,6 +146,17 @@
             }
             set
             { }
+        }
+        /// <summary>
+        /// Sum of the four jz amounts that deposit leaves out, so deposit + jzmoneysum always
+        /// equals moneysum + qmoneysum.
+        /// </summary>
+        public decimal jzmoneysum//记账合计
+        {
+            get
+            {
+                return wxjzmoney + zjzmoney + qwxjzmoney + qzjzmoney;
+            }
         }
         //分次付款客户账户统计
         public decimal cashPay1 { get; set; }//现金数额
@@ -98,6 +169,21 @@
         public decimal aliPay2 { get; set; }
         public decimal bankPay1 { get; set; }//银行数额
         public decimal bankPay2 { get; set; }
+        public decimal cashPaysum { get { return cashPay1 + cashPay2; } }//现金合计
+        public decimal memberPaysum { get { return memberPay1 + memberPay2; } }//余额合计
+        public decimal wechatPaysum { get { return wechatPay1 + wechatPay2; } }//微信合计
+        public decimal aliPaysum { get { return aliPay1 + aliPay2; } }//支付宝合计
+        public decimal bankPaysum { get { return bankPay1 + bankPay2; } }//银行合计
+        /// <summary>
+        /// Sum of all ten split payment amounts, built from the five totals above.
+        /// </summary>
+        public decimal splitPaysum//分次付款合计
+        {
+            get
+            {
+                return cashPaysum + memberPaysum + wechatPaysum + aliPaysum + bankPaysum;
+            }
+        }
         /// <summary>
         /// Computed on each read as kxmoney + kwmoney + kymoney + kzmoney, so 10 + 5 + 0 + 2 gives
         /// 17. The setter ignores assignments, so the value always tracks those four.
@@ -166,6 +252,23 @@
     {
         public string Payment { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Adds up Amount over the list. A null list gives 0, because the list properties of
+        /// inteligemetemyzd stay null until assigned.
+        /// </summary>
+        public static decimal Sum(List<CustormPaymentData> payments)
+        {
+            decimal total = 0;
+            if (payments == null)
+            {
+                return total;
+            }
+            foreach (CustormPaymentData item in payments)
+            {
+                total += item.Amount;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Extends sv_membercardrecharge with a card number, a member name, a bool flag and an employee
